When the web page cannot load, the page shows the bundled error screen and then just sits there. It only tries again if the user leaves the page and comes back to it, so someone who was briefly offline stays stuck on the error screen. The page should recover by itself while it is on screen. It should reload as soon as the device regains internet access, and it should try again a few times after increasing delays otherwise. When there is clearly no network at all, it should show the error screen straight away rather than wait for the request to fail.

Today the page drives every load through `_status`. `LoadContent` sets `LoadingContent` and assigns the source. The `Navigated` handler turns a failed result into `LoadingErrorNeeded`, and `LoadFailurePage` then moves it to `LoadingError` and swaps in the embedded failure.html. When that document finishes, the status becomes `LoadedError`. From there the only way back is `OnAppearing`, which calls `LoadContent` again when the status is `NotLoaded` or `LoadedError`. The error screen is therefore a dead end for as long as the page stays visible. A user who opened a menu entry in a tunnel, or whose Wi‑Fi dropped for a moment, has to navigate away and back before anything happens.

I want two kinds of recovery, and both should run only while the page is shown. The first is event driven. Xamarin.Essentials is already imported for `Launcher` and `Browser`, and its `Connectivity` class raises `ConnectivityChanged` and exposes `NetworkAccess`. When access becomes `Internet` and the page is on the error screen, the content load should start again at once. The second is timed. Internet access can be present while the server is not reachable, so after the error page loads I schedule a retry with `Device.StartTimer`. The delay starts at `FirstRetryDelaySeconds` (5) and doubles each time, and it stops after `MaxAutomaticRetries` (3). With the shift `FirstRetryDelaySeconds << _automaticRetryCount`, the delays are 5, 10 and 20 seconds.

I considered making `OnAppearing` the single retry entry point and calling it from a timer, but it also has to subscribe to the connectivity event and reset counters, so reusing it would tangle those duties. Instead there is a small `RetryLoad` helper. It raises `_retryGeneration` and calls `LoadContent`, and `OnAppearing` now uses it too, so a manual return to the page also invalidates any timer that is still pending. Each timer captures the generation at scheduling time and does nothing unless the generation still matches, `_isShown` is true and the status is still `LoadedError`. This avoids keeping timer handles around, which `Device.StartTimer` does not give us anyway. The timer returns false, so it fires once.

The subscription lives between `OnAppearing` and a new `OnDisappearing` override. Appearing sets `_isShown`, resets `_automaticRetryCount` and adds the handler. Disappearing clears `_isShown` and `_retryWhenErrorLoaded`, bumps the generation and removes the handler. Because the two overrides pair up, the handler is never added twice. A page that is pushed over by another `WebContentPage` stops listening, so only the top page reacts to the network coming back. That matters because the callers keep whole stacks of these pages, pushing new ones for internal links and placing them in `NavigationPage` detail pages.

`ConnectivityChanged` may be raised off the main thread, while the web view and `_status` are touched only from UI callbacks. So `OnConnectivityChanged` filters on `e.NetworkAccess == NetworkAccess.Internet` and then marshals with `Device.BeginInvokeOnMainThread` before it reads any state. Inside, `LoadedError` resets the retry count and calls `RetryLoad`, because a new connection deserves a fresh set of attempts. If the status is `LoadingError`, the failure document is still being assigned or rendered. Changing the source then would race the `Navigated` that maps `LoadingError` to `LoadedError`, so I only set `_retryWhenErrorLoaded` and let `Navigated` pick it up. `LoadingErrorNeeded` is set and left within the same `Navigated` call, so the queued callback should never observe it. I leave it out. `LoadingContent` and `LoadedContent` need nothing.

In `Navigated` I need to know that the error page has just finished, not merely that the status is `LoadedError`. The status stays `LoadedError` across any later navigation events, and reacting to every one of them would stack up timers and burn through the retry count. A local `errorPageLoaded` flag is set only in the `LoadingError` case of the switch. After the existing `LoadingErrorNeeded` branch, a new `else if (errorPageLoaded)` either consumes `_retryWhenErrorLoaded` and calls `RetryLoad`, or calls `ScheduleAutomaticRetry`. On a successful content load I also reset `_automaticRetryCount` to 0, so a later failure starts from the short delay again.

`ScheduleAutomaticRetry` returns early when the page is hidden or the count has reached the limit. It also returns early when `Connectivity.NetworkAccess` is `None`, since a timer cannot help without a network and the connectivity event will do the work instead. Otherwise it computes the delay from the current count, increments the count, captures the generation and starts the timer.

The offline shortcut goes into `LoadContent` right after `_status = LoadingStatus.LoadingContent`. If `NetworkAccess` is `None`, it calls `LoadFailurePage` and returns without touching the URI. I deliberately test only for `None`. `Local`, `ConstrainedInternet` and `Unknown` can still reach some hosts, or can be misreported, and skipping the load in those cases could hide content that would have loaded. `_loadedUrl` needs no extra clearing on this path. It is only set on a successful load, and `LoadContent` runs only from `NotLoaded` or `LoadedError`, where `_loadedUrl` is already null, or was never set. The status then follows `LoadingContent` → `LoadingError` → `LoadedError`, skipping `LoadingErrorNeeded`. I update the enum's summary to say so, and to say that a retry goes from `LoadedError` back to `LoadingContent`.

Take a first load with the device in airplane mode. Today the web view attempts the URI and `Navigated` reports a non-success result, presumably only after the platform gives up. The status passes through `LoadingErrorNeeded`, the failure page shows, and the status ends at `LoadedError`. Turning airplane mode off changes nothing until the user leaves and returns. With the new lines, `LoadContent` sees `NetworkAccess.None` and shows the failure page at once. `Navigated` sets `LoadedError` with `errorPageLoaded` true, and `ScheduleAutomaticRetry` returns because there is no network. When airplane mode goes off, the event reports `Internet`, the status is `LoadedError`, the count resets to 0 and `RetryLoad` loads the real URI.

Second example: the phone has internet but the server returns errors. The first failure leads to the error page and then a timer of 5 seconds with count 1. If that retry fails too, the next timer is 10 seconds with count 2, then 20 seconds with count 3. After the fourth failure `ScheduleAutomaticRetry` sees `3 >= 3` and stops, leaving the error screen until the user returns to the page or connectivity changes.

One side effect of the shortcut is that no "Web load failed" analytics event is sent, because that event comes from `Navigated` with the web view's result. The failure page itself still reports success. I keep the analytics event unchanged rather than invent a new event name. The other side effect is that `Connectivity` on Android probably needs the network-state permission in the app manifest. That still has to be checked, because without it reading `NetworkAccess` would throw.

Nothing that callers use changes. The constructor signature, `PageTitle` and the `LoadingStatus` members stay as they are, and `new WebContentPage(uri)` behaves the same whenever the load succeeds. The failure page, the navigation routing in `Navigating` and the photo download paths are untouched. I update the file's header comment and the `LoadingError` case comment, which would otherwise claim that only `OnAppearing` retries.

A test should pin down several things. A `Navigated` event while the status is already `LoadedError` must not schedule another timer. A timer whose generation was bumped by `OnDisappearing` or by a manual retry must do nothing. Internet arriving during `LoadingError` must cause exactly one retry after the error page completes. The count must reset after a success and on every appearance. With `NetworkAccess.None`, no request may be made and the failure page must show immediately.

@@ -5,7 +5,10 @@
  * loaded URL and routes it instead: internal links push a new WebContentPage or start a photo
  * download, and other links open in the device browser. The Navigated handler advances the status,
  * and on a failed content load it shows an embedded failure.html. OnAppearing loads again when
- * nothing is loaded or the error page is showing.
+ * nothing is loaded or the error page is showing. While the page is visible and the error page is
+ * showing, the content load is also retried on its own: at once when the device regains internet
+ * access, and otherwise a few times after growing delays. With no network at all, the content load
+ * is skipped and the error page shows straight away.
  */
 using System;
 using System.IO;
@@ -20,7 +23,9 @@
 {
 	/// <summary>
 	/// Success follows NotLoaded → LoadingContent → LoadedContent. Failure follows LoadingContent →
-	/// LoadingErrorNeeded → LoadingError → LoadedError.
+	/// LoadingErrorNeeded → LoadingError → LoadedError. When no network is available, LoadingContent
+	/// goes straight to LoadingError. A retry, manual or automatic, goes from LoadedError back to
+	/// LoadingContent.
 	/// </summary>
 	public enum LoadingStatus
 	{
@@ -46,6 +51,34 @@
 		private LoadingStatus _status = LoadingStatus.NotLoaded;
 
 		/// <summary>
+		/// Automatic retries allowed after a failed load before the page waits for the user or for
+		/// a change in connectivity.
+		/// </summary>
+		private const int MaxAutomaticRetries = 3;
+		/// <summary>
+		/// Delay before the first automatic retry; every following retry waits twice as long.
+		/// </summary>
+		private const int FirstRetryDelaySeconds = 5;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. Retries only run while the page is shown.
+		/// </summary>
+		private bool _isShown;
+		/// <summary>
+		/// Set when internet access returns while the error page is still loading, so the content
+		/// load starts again as soon as the error page is done.
+		/// </summary>
+		private bool _retryWhenErrorLoaded;
+		/// <summary>
+		/// Automatic retries made since the last successful load or the last time the page appeared.
+		/// </summary>
+		private int _automaticRetryCount;
+		/// <summary>
+		/// Raised on every retry and when the page disappears, so a pending timer whose generation
+		/// no longer matches does nothing.
+		/// </summary>
+		private int _retryGeneration;
+
+		/// <summary>
 		/// Defaults to the app name and binds one way, from source to target.
 		/// </summary>
 		readonly BindableProperty PageTitleProperty =
@@ -59,11 +92,25 @@
 		protected  override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isShown = true;
+			// Coming back to the page counts as a fresh start for automatic retries.
+			_automaticRetryCount = 0;
+			Connectivity.ConnectivityChanged += OnConnectivityChanged;
 			// Loaded content is not reloaded each time the page appears. A page left on the error
 			// screen tries the real URI again.
 			if(_status == LoadingStatus.NotLoaded || _status == LoadingStatus.LoadedError) {
-				LoadContent();
-			}
+				RetryLoad();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_isShown = false;
+			_retryWhenErrorLoaded = false;
+			// Any retry timer still pending belongs to the old generation and does nothing.
+			_retryGeneration++;
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
 		}
 
 		public string PageTitle
@@ -188,6 +235,9 @@
 					});
 				}
 
+				// True only for the event that completes the failure page, so later events on the
+				// error screen do not schedule more retries.
+				var errorPageLoaded = false;
 				switch (_status)
 				{
 					case LoadingStatus.LoadingContent:
@@ -201,12 +251,16 @@
 						else
 						{
 							_loadedUrl = e.Url;
+							// A later failure starts again from the shortest retry delay.
+							_automaticRetryCount = 0;
 						}
 						break;
 					case LoadingStatus.LoadingError:
-						// Completing the failure page yields LoadedError, which lets OnAppearing
-						// try again. Other statuses pass through unchanged.
+						// Completing the failure page yields LoadedError, which lets OnAppearing,
+						// a returning connection or a retry timer try again. Other statuses pass
+						// through unchanged.
 						_status = LoadingStatus.LoadedError;
+						errorPageLoaded = true;
 						break;
 				}
 
@@ -216,17 +270,99 @@
 					// failed content load.
 					LoadFailurePage();
 				}
+				else if (errorPageLoaded)
+				{
+					if (_retryWhenErrorLoaded)
+					{
+						// Internet access came back while the error page was loading.
+						_retryWhenErrorLoaded = false;
+						RetryLoad();
+					}
+					else
+					{
+						ScheduleAutomaticRetry();
+					}
+				}
 			};
 		}
 
 		void DebugEvent(WebNavigationEventArgs e)
 		{
+		}
+
+		void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess != NetworkAccess.Internet)
+			{
+				return;
+			}
+			// The event may arrive on a background thread; the web view and the status belong to
+			// the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!_isShown)
+				{
+					return;
+				}
+				switch (_status)
+				{
+					case LoadingStatus.LoadedError:
+						// A new connection deserves a full set of automatic retries.
+						_automaticRetryCount = 0;
+						RetryLoad();
+						break;
+					case LoadingStatus.LoadingError:
+						// Changing the source now would race the error page; retry once it is shown.
+						_retryWhenErrorLoaded = true;
+						break;
+				}
+			});
+		}
+
+		void ScheduleAutomaticRetry()
+		{
+			if (!_isShown || _automaticRetryCount >= MaxAutomaticRetries)
+			{
+				return;
+			}
+			// Without a network a timer cannot help; OnConnectivityChanged retries when it returns.
+			if (Connectivity.NetworkAccess == NetworkAccess.None)
+			{
+				return;
+			}
+			// 5, 10 and 20 seconds for the first, second and third retry.
+			var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds << _automaticRetryCount);
+			_automaticRetryCount++;
+			var generation = _retryGeneration;
+			Device.StartTimer(delay, () =>
+			{
+				if (generation == _retryGeneration && _isShown && _status == LoadingStatus.LoadedError)
+				{
+					RetryLoad();
+				}
+				// The timer fires once.
+				return false;
+			});
+		}
+
+		void RetryLoad()
+		{
+			// A newer load makes any pending retry timer stale.
+			_retryGeneration++;
+			LoadContent();
 		}
 
 		void LoadContent()
 		{
 			// Set before Source changes so the Navigating handler already sees LoadingContent.
 			_status = LoadingStatus.LoadingContent;
+			// With no network at all the request can only fail, so the error page shows at once
+			// instead of after the web view gives up. _loadedUrl is already null here.
+			if (Connectivity.NetworkAccess == NetworkAccess.None)
+			{
+				LoadFailurePage();
+				return;
+			}
 			// On iOS the URL is unescaped and reparsed before loading; _uri keeps the original for
 			// later reloads, so it is never unescaped twice.
 			Uri uri = _uri;
